The seven length properties of the reservoir inflow item (top and bottom depth, and the five horizontal-IPR lengths) each spell out the unit conversion and the undoable write in full. The same length token is named twice in every one of them, and the rule that undo works in client units is explained only beside the top depth. State that rule once and let each property say only which Dml value it stands for, so that a new length cannot get the conversion wrong. Values, undo behaviour, property names and notifications must stay exactly as they are.

Each length property does the same three things. Its getter converts a native Dml value with `ToClient`, its setter calls `SetUndoable` with the property itself as the getter, and the write lambda converts back with `ToNative`. Only the Dml member and the property name differ, yet all seven repeat the whole arrangement, including `O4WConversionToken.LengthUnitToken` once in the getter and once in the setter.

The weakness is that the arrangement has a rule which is easy to break. Both the old and the new value must pass through `SetUndoable` in client units, and the conversion to native belongs inside the write lambda only. That is explained in a comment on `TopDepth`, while the other six properties follow it silently. Someone adding a length by copying could hand over the native value as the old one, or name a different token in the setter than in the getter. Either mistake compiles, and the first would only show after an undo.

I will put the rule in one private method, `SetLength`, which takes the client-unit getter, an action that stores a native value, the new client value and the property name. It makes the `SetUndoable` call and does the conversion in the write lambda. The comment moves there, because that is now the place where the rule is carried out. A property is then left with its client-unit self as the getter and a plain assignment whose parameter is called `native`, so the unit is readable at the point of use.

The two conversion helpers take a token today, but every one of these properties passes the length token. I will fix the token inside them and rename them `LengthToClient` and `LengthToNative`, so that a call cannot name the wrong quantity. Keeping the token parameter and adding only `SetLength` would also work, but the getters would still repeat the constant seven times. The alternative of giving `SetLength` a native getter as well would make each property name its Dml member three times instead of two, so I keep the property itself as the getter, as it is now.

Take a handler whose native length is metres and whose client unit is feet, with a stored depth of 1000. `TopDepth` reads about 3280.84 under the present lines. Setting it to 3500 passes 3280.84 as the current value and 3500 as the new one, and the write lambda stores 1066.8. With the new lines the getter still reads about 3280.84, `SetLength` passes on the same pair, and `LengthToNative(3500)` gives the same 1066.8 to the assignment. If an undo hands the old client value back to the write lambda, as it probably does, that value goes through the same conversion as before, including any rounding it already has.

The bottom depth needs some care because it goes through `_reservoirInflow.InflowZone`, and that object may be replaced during the life of the item. Today the zone is looked up when the lambda runs, not when the setter is called. The new assignment stays inside a lambda, so a later undo still writes into whichever zone the inflow holds at that moment. The same holds for the IPR lengths, which go through `Ipr` on every call. Capturing either object up front would be a change of behaviour, so I avoid it.

Nothing outside has to follow. The property names, their types and the `nameof` arguments stay, and the new and renamed methods are private. The volume and compressibility factors are not lengths and keep calling `SetUndoable` directly without conversion. `Func` and `Action` come from `System`.

A test should pin the round trip with a client unit that differs from the native one: set each of the seven properties, check the native value in the Dml object, undo, and check that the earlier value is back within a small tolerance. The bottom depth deserves one further case in which the zone is replaced between the edit and the undo, to hold the late lookup in place. Checking that every setter announces its own name would catch a slip in the repeated `nameof` arguments.

@@ -88,19 +88,16 @@
         /// <summary>MD of the point, or of the zone top.</summary>
         public double TopDepth
         {
-            get { return ToClient(O4WConversionToken.LengthUnitToken, _reservoirInflow.Depth); }
-            // The getter handed to SetUndoable is the client-unit property and the setter converts
-            // its argument to native, so both old and new values pass through SetUndoable in
-            // client units.
-            set { SetUndoable(() => TopDepth, v => _reservoirInflow.Depth = ToNative(O4WConversionToken.LengthUnitToken, v), value, nameof(TopDepth)); }
+            get { return LengthToClient(_reservoirInflow.Depth); }
+            set { SetLength(() => TopDepth, native => _reservoirInflow.Depth = native, value, nameof(TopDepth)); }
         }
 
         public double BottomDepth
         {
             // Reads the inflow's zone object directly; IsUsed reports this field only while the
             // inflow is a zone.
-            get { return ToClient(O4WConversionToken.LengthUnitToken, _reservoirInflow.InflowZone.BottomDepth); }
-            set { SetUndoable(() => BottomDepth, v => _reservoirInflow.InflowZone.BottomDepth = ToNative(O4WConversionToken.LengthUnitToken, v), value, nameof(BottomDepth)); }
+            get { return LengthToClient(_reservoirInflow.InflowZone.BottomDepth); }
+            set { SetLength(() => BottomDepth, native => _reservoirInflow.InflowZone.BottomDepth = native, value, nameof(BottomDepth)); }
         }
 
         public bool IsInflowZone
@@ -129,32 +126,32 @@
 
         public double IprReservoirThickness
         {
-            get { return ToClient(O4WConversionToken.LengthUnitToken, Ipr.ReservoirThickness); }
-            set { SetUndoable(() => IprReservoirThickness, v => Ipr.ReservoirThickness = ToNative(O4WConversionToken.LengthUnitToken, v), value, nameof(IprReservoirThickness)); }
+            get { return LengthToClient(Ipr.ReservoirThickness); }
+            set { SetLength(() => IprReservoirThickness, native => Ipr.ReservoirThickness = native, value, nameof(IprReservoirThickness)); }
         }
 
         public double IprDrainageWidthPerpendicular
         {
-            get { return ToClient(O4WConversionToken.LengthUnitToken, Ipr.DrainageWidthPerpendicular); }
-            set { SetUndoable(() => IprDrainageWidthPerpendicular, v => Ipr.DrainageWidthPerpendicular = ToNative(O4WConversionToken.LengthUnitToken, v), value, nameof(IprDrainageWidthPerpendicular)); }
+            get { return LengthToClient(Ipr.DrainageWidthPerpendicular); }
+            set { SetLength(() => IprDrainageWidthPerpendicular, native => Ipr.DrainageWidthPerpendicular = native, value, nameof(IprDrainageWidthPerpendicular)); }
         }
 
         public double IprDrainageWidthParallel
         {
-            get { return ToClient(O4WConversionToken.LengthUnitToken, Ipr.DrainageWidthParallel); }
-            set { SetUndoable(() => IprDrainageWidthParallel, v => Ipr.DrainageWidthParallel = ToNative(O4WConversionToken.LengthUnitToken, v), value, nameof(IprDrainageWidthParallel)); }
+            get { return LengthToClient(Ipr.DrainageWidthParallel); }
+            set { SetLength(() => IprDrainageWidthParallel, native => Ipr.DrainageWidthParallel = native, value, nameof(IprDrainageWidthParallel)); }
         }
 
         public double IprEccentricity
         {
-            get { return ToClient(O4WConversionToken.LengthUnitToken, Ipr.Eccentricity); }
-            set { SetUndoable(() => IprEccentricity, v => Ipr.Eccentricity = ToNative(O4WConversionToken.LengthUnitToken, v), value, nameof(IprEccentricity)); }
+            get { return LengthToClient(Ipr.Eccentricity); }
+            set { SetLength(() => IprEccentricity, native => Ipr.Eccentricity = native, value, nameof(IprEccentricity)); }
         }
 
         public double IprPerforationInterval
         {
-            get { return ToClient(O4WConversionToken.LengthUnitToken, Ipr.PerforationInterval); }
-            set { SetUndoable(() => IprPerforationInterval, v => Ipr.PerforationInterval = ToNative(O4WConversionToken.LengthUnitToken, v), value, nameof(IprPerforationInterval)); }
+            get { return LengthToClient(Ipr.PerforationInterval); }
+            set { SetLength(() => IprPerforationInterval, native => Ipr.PerforationInterval = native, value, nameof(IprPerforationInterval)); }
         }
 
         public double IprOilFormationVolumeFactor
@@ -247,14 +244,21 @@
             base.Dispose();
         }
 
-        private double ToClient(string token, double value)
-        {
-            return UnitHandler.ConvertToClient(token, value);
-        }
-
-        private double ToNative(string token, double value)
-        {
-            return UnitHandler.ConvertToNative(token, value);
+        private double LengthToClient(double value)
+        {
+            return UnitHandler.ConvertToClient(O4WConversionToken.LengthUnitToken, value);
+        }
+
+        private double LengthToNative(double value)
+        {
+            return UnitHandler.ConvertToNative(O4WConversionToken.LengthUnitToken, value);
+        }
+
+        private void SetLength(Func<double> getClient, Action<double> setNative, double value, string propertyName)
+        {
+            // The getter is the client-unit property and only the write converts to native, so both
+            // old and new values pass through SetUndoable in client units.
+            SetUndoable(() => getClient(), v => setNative(LengthToNative(v)), value, propertyName);
         }
 
         private void HookInflowZone()
